Highlighting and clearing cells is heavier than it should be. Every time a cell is asked which range is on top, or has a range checked, set or cleared, it produces several short-lived objects, even when nothing is applied to it. During battle this happens over whole groups of cells as the target area moves, so the garbage adds up and risks collection hitches. Make these range queries and updates on a cell free of needless allocation and repeated searching. Priorities, colours, repaint behaviour and the public members other code calls must stay exactly as they are.

The cost sits in how a cell answers small questions about a very short list. GetTopRange is the worst case: each call asks Enum.GetValues for the values of RangeType, which builds a new array through reflection, reverses that array, and then walks it as a plain Array, so every element is boxed on the way out. For each enum value it then runs appliedRanges.Find with a lambda that captures the loop variable, which means a fresh closure and a fresh delegate per step.

The other range methods repeat the pattern on a smaller scale. IsRangeType passes Exists a lambda capturing its parameter, and SetRange does the same with Find. UnsetRange for a single type first calls IsRangeType and then RemoveAll with its own capturing lambda, so a successful clear scans the list twice. Because a captured parameter lives in a closure object made when the method starts, UnsetRange allocates one even if the type is not applied at all. BattleController clears CARD_AROUND by calling UnsetRange on each cell of an area and moves the cursor with SetCursor, so these are calls made in bulk while a player is aiming.

Take a cell holding TURN and then CARD. Today GetTopRange builds the five-value array, reverses it, and searches for PLACEMENT, then CARD_AROUND, then CARD, where it stops: three searches, three closures, three delegates and six type comparisons. With a single pass over the applied pairs, TURN becomes the candidate, CARD replaces it because its enum value is higher, and the CARD pair is returned. That is two steps and no allocation. For a cell with nothing applied, today's version runs all five searches before giving back emptyPair; the new one falls straight through to emptyPair.

The single pass gives the same answer because the current priority is simply the enum order read backwards, so the first match is the pair with the highest value. I compare with a strict greater-than, so if two pairs of one type were ever in the public list, the earlier one still wins, just as Find returns the first match. A pair of type NONE, if someone applies one, is still returned with its own colour when it is alone, since any pair beats having no candidate. Only a number cast to RangeType outside the declared values would be treated differently, and I expect no caller does that.

I considered keeping the reversed enum values in a static array. That removes the reflection, but it leaves one capturing search per value, so most of the garbage would remain. Caching the top pair on the cell would be cheaper still, but appliedRanges is public and could be altered from outside, leaving the cached answer stale. The list normally holds no more than a few pairs, so a plain scan is cheap enough and always correct.

For the lookups by type I want one small private helper, FindRange, which loops over the list and returns the matching pair or null. IsRangeType becomes a null check on it, and SetRange uses it to find the pair whose colour it updates. UnsetRange walks the list backwards, removes every pair of that type, and calls UpdateRange only if something went. Going backwards keeps the indexes valid during removal, and removing all matches keeps what RemoveAll does today. Clearing CARD_AROUND from a cell that holds only CARD therefore still leaves the list alone and triggers no update.

I am deliberately not skipping UpdateRange when the top range happens to be unchanged. It probably repaints the tile, and something else may rely on that repaint, so that would be a behaviour question rather than pure cost. With Enum and Array gone from GetTopRange, the System import should have no remaining user, so it goes as well; a compile confirms that.

Tests should pin the results rather than the speed. Applying CARD and then TURN, and the reverse, should give CARD as the top colour both times. Clearing CARD should bring TURN back, and clearing a type that is not applied should leave the others in place. BattleTests already checks IsRangeType for CARD on a cell, and that must keep passing untouched. A profiler look at allocations while the target area moves would be a sensible check too.

@@ -6,7 +6,6 @@
  * with CARD but no CARD_AROUND also adds a darker CARD_AROUND range. Tilemaps are fetched lazily
  * from GridController by the cell height clamped at zero, then cached in fields.
  */
-using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -174,7 +173,21 @@
 
 	public bool IsRangeType( RangeType type )
 	{
-		return appliedRanges.Exists( p => p.type == type );
+		return FindRange( type ) != null;
+	}
+
+	/// <summary>
+	/// Returns the applied pair of that type, or null. A plain loop, because a capturing lambda
+	/// would allocate on every call.
+	/// </summary>
+	RangePair FindRange( RangeType type )
+	{
+		foreach (RangePair pair in appliedRanges) {
+			if (pair.type == type) {
+				return pair;
+			}
+		}
+		return null;
 	}
 
 	Color DarkColor( Color color )
@@ -201,7 +214,7 @@
 		}
 
 		// Already Exists, Update it
-		RangePair existingPair = appliedRanges.Find( p => p.type == type );
+		RangePair existingPair = FindRange( type );
 		if (existingPair != null) {
 			existingPair.color = color;
 		} else {
@@ -213,9 +226,16 @@
 
 	public void UnsetRange( RangeType type )
 	{
-		if( IsRangeType( type ) )
-		{
-			appliedRanges.RemoveAll( p => p.type == type );
+		bool removed = false;
+		for (int i = appliedRanges.Count - 1; i >= 0; i--) {
+			if (appliedRanges[i].type == type) {
+				appliedRanges.RemoveAt (i);
+				removed = true;
+			}
+		}
+
+		if( removed )
+		{
 			UpdateRange ();
 		}
 	}
@@ -232,16 +252,14 @@
 	/// </summary>
 	RangePair GetTopRange()
 	{
-		// Cycle foreach backwards
-		var rangeTypes = Enum.GetValues( typeof( RangeType ) );
-		Array.Reverse( rangeTypes );
-		foreach (RangeType type in rangeTypes) {
-			RangePair pair = appliedRanges.Find( p => p.type == type );
-			if (pair != null) {
-				return pair;
-			}
-		}
-		return emptyPair;
+		// Single pass, keeping the pair with the highest enum value
+		RangePair top = null;
+		foreach (RangePair pair in appliedRanges) {
+			if (top == null || pair.type > top.type) {
+				top = pair;
+			}
+		}
+		return top ?? emptyPair;
 	}
 
 	void UpdateRange()
